A breakable stage object that takes several hits gives no lasting sign of how close it is to breaking. Whatever a hit sets off, the object then looks as whole as before, and once broken it is removed without a trace. We want stage authors to be able to give an object several looks, from whole to badly worn, which follow the hits taken, and something that stays in its place after it breaks. This must also hold when the server takes many hits at once. Objects set up without any of this must behave exactly as today.

The object keeps its state in one number. Awake copies HitPoint into curHitPoint, and takeHits lowers it with Mathf.Max(0, curHitPoint - count). After that comes the hit sound, if there is one. Nothing near that subtraction turns the new count into anything that stays on screen, so the number is exact while the player has to remember how often he has struck.

The end is just as bare. breakObject, by its own comment, plays the Die clip when there is one and then removes the object, and its last statement is Destroy(myGameObject). A crate and an empty spot are the only two states a stage can show for good. I see both gaps as one need: the object should show its condition from whole to broken, and the component that counts the hits is the natural owner of that.

For the worn states I want a public array, WearLooks, ordered from whole to most worn, with one entry shown at a time. The entries are children of the object that get switched on and off. I considered swapping materials or meshes, but that ties the feature to one renderer layout, while a child can hold any model, particles or nothing much. It also matches how the class is already configured, through a public HitPoint set by the stage author.

Next is how to map hits to looks. I could ask for a threshold per look, but then every change of HitPoint would need the thresholds retuned by hand. Spreading the looks evenly needs no second set of numbers: the index is the hits taken, times the number of looks, divided by HitPoint, in integer arithmetic and clamped to the array. The first look is always the whole object. If there are no more looks than hits, the last one is reached while one hit is still left.

Take HitPoint 5 and three looks. Today five single hits bring curHitPoint to 4, 3, 2, 1 and 0, and no look is tied to any of those values. With the new rule the whole object has index 0. One hit taken gives 3 / 5, still 0; two give 6 / 5, so 1; three give 9 / 5, also 1; four give 12 / 5, so 2. The fifth gives 3, which the clamp brings back to 2, so the most worn look remains for whatever the Die clip does.

The server path is the second example. From 5 hits left, a MultiDamage with a count of 3 leaves curHitPoint at 2 today, with nothing to tell it from a single hit as far as the object's lasting look goes. Under the new rule three hits are taken, so the index is 1 straight away. I compute the look from the count each time rather than stepping one look forward per call. A stepping scheme would be wrong for exactly this call, and for useTotal, which takes every hit left at once.

Computing from the count also means there is no extra state to keep in step. The same method can run in Awake, where no hits are taken, and after each subtraction. Running it in Awake matters, because an author may well save the scene with several looks switched on while editing. The object then starts with the first look only. In takeHits it comes right after the new count is set, ahead of the sound and of the rest of the reaction, so whatever follows already works with the right look.

The odd values of HitPoint need care. Zero means unbreakable, and dividing by it would throw, so such an object simply keeps index 0. When there are more looks than hits, some are skipped or appear only at the break: with HitPoint 1 and three looks the only hit goes from index 0 to 3, clamped to 2. HitPoint is public, so something could lower it after Awake and make the hits taken negative. Clamping at both ends costs nothing and keeps the index inside the array.

The array itself can be awkward too. It may be null when the component is added from code, or empty for every object already placed in a stage, and in both cases the method returns before touching anything. An empty entry just means nothing is shown for that look. An author may also list one child twice to hold it longer, so I switch off only entries that differ from the chosen one, and then switch the chosen one on. A simple on-or-off by index would hide such a child again.

For the end I add Remains, an object created where the broken one stood. It is made in breakObject just before Destroy, so it appears after the Die clip and not on top of it. Creating it in OnDestroy would be the obvious alternative, but that also runs when a stage is unloaded, and rubble must not appear then. It goes under the same parent as the broken object, so it disappears together with whatever holds the stage. Setting the parent this way keeps its world position and its own size.

The remains have one trap of their own. Two tutorial pages find their object with the "Trap" tag and then watch GetHitPoint fall. If remains carried that tag, a later search could land on rubble without the component, so the comment on the field warns against it. Another point I would check on real stages is whether any Die clip moves the root of the object. The remains take the position after the clip, which is probably fine because clips usually move parts, but a root that sinks would take them down with it.

Callers notice nothing unless an author fills in the new fields. The arithmetic on curHitPoint is untouched, so the tutorial pages count the same hits, and the mission code that stores GetHitPoint as HitCount in a byte gets the same value. The looks are local and derived, so nothing new has to be sent. MultiDamage keeps its signature, and I only extend its comment to say that the look jumps to the one for the hits left.

A test should pin the mapping first: HitPoint 5 with three looks must show 0, 0, 1, 1, 2 for zero to four hits taken, with only one child active each time. Then a server count of 3 must land on the middle look directly, and HitPoint 0 must show the first look without an exception. A child listed twice must stay active across both places. Finally, breaking with Remains set must leave one copy under the old parent, and an object with neither field set must leave nothing behind.

@@ -6,6 +6,8 @@
 /// one per hit whatever the damage, and breaks at the last one. HitPoint 0 makes it unbreakable.
 /// In the multiplayer mission the server counts the hits (MultiDamage); the object's own count
 /// waits for it.
+/// The hits taken can show on the object (WearLooks), and something can stay in its place once it
+/// has broken (Remains).
 /// </summary>
 public class ObstacleHitpoint : ObstacleHitpointBase
 {
@@ -16,6 +18,18 @@
 	/// Hits it takes to break (0: unbreakable).
 	/// </summary>
 	public int HitPoint = 1;
+
+	/// <summary>
+	/// Looks of the object from whole to most worn, spread evenly over HitPoint. They are children
+	/// of the object, one shown at a time (empty: its look does not follow the hits).
+	/// </summary>
+	public GameObject[] WearLooks;
+
+	/// <summary>
+	/// What stays in the object's place once it has broken (none: nothing stays). It must not be
+	/// tagged "Trap", or it is taken for a breakable object.
+	/// </summary>
+	public GameObject Remains;
 
 	private int curHitPoint;
 	private Animation ani;
@@ -40,6 +54,8 @@
 		curHitPoint = HitPoint;
 		ani = GetComponent<Animation>();
 		obstacleSound = GetComponent<ObstacleSound>();
+
+		showWearLook();
 	}
 
 	public override void Damage(PlayerAttack playerAttack, FriendData fd)
@@ -62,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The server's count of hits; with useTotal every hit left is taken at once.
+	/// The server's count of hits; with useTotal every hit left is taken at once. The object goes
+	/// straight to the look for the hits left, whatever the count.
 	/// </summary>
 	public void MultiDamage(int count, bool useTotal)
 	{
@@ -74,6 +91,41 @@
 		return HitPoint > 0 && base.IsAttackAble();
 	}
 
+	/// <summary>
+	/// Shows the look that goes with the hits taken so far and hides the others: the first while
+	/// the object is whole, the last at the latest when it breaks.
+	/// </summary>
+	private void showWearLook()
+	{
+		if (WearLooks == null || WearLooks.Length == 0)
+		{
+			return;
+		}
+
+		// An unbreakable object keeps its first look.
+		int look = 0;
+		if (HitPoint > 0)
+		{
+			int taken = HitPoint - curHitPoint;
+			look = Mathf.Clamp(taken * WearLooks.Length / HitPoint, 0, WearLooks.Length - 1);
+		}
+
+		GameObject shown = WearLooks[look];
+		foreach (GameObject wearLook in WearLooks)
+		{
+			// The same child may be listed more than once to be shown longer.
+			if (wearLook != null && wearLook != shown)
+			{
+				wearLook.SetActive(false);
+			}
+		}
+
+		if (shown != null)
+		{
+			shown.SetActive(true);
+		}
+	}
+
 	private void takeHits(int count)
 	{
 		if (isDie || HitPoint <= 0 || count <= 0)
@@ -82,6 +134,7 @@
 		}
 
 		curHitPoint = Mathf.Max(0, curHitPoint - count);
+		showWearLook();
 
 		if (obstacleSound != null)
 		{
@@ -101,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Plays the Die clip when there is one, then removes the object.
+	/// Plays the Die clip when there is one, then puts the remains in the object's place and
+	/// removes the object.
 	/// </summary>
 	private IEnumerator breakObject()
 	{
@@ -115,6 +169,21 @@
 			}
 		}
 
+		leaveRemains();
 		Destroy(myGameObject);
 	}
+
+	/// <summary>
+	/// Creates Remains where the object stands, under the same parent so that they go with it.
+	/// </summary>
+	private void leaveRemains()
+	{
+		if (Remains == null)
+		{
+			return;
+		}
+
+		GameObject remains = (GameObject)Instantiate(Remains, transform.position, transform.rotation);
+		remains.transform.parent = transform.parent;
+	}
 }
